Every shooting enemy fires at the same fixed pace, and one that comes into view can shoot in that very frame. Let designers set the pace per enemy, plus a grace period after it first appears, so encounters can be tuned. Existing enemies must behave as they do now.

The firing gate in Update asks three things: canShoot is set, the renderer is visible, and Time.time is past lastShot plus a literal 5f. The 5 is baked in, so a light fighter and a heavy gunship share one rhythm. The second problem comes from lastShot starting at 0: once the game clock is past 5 seconds, an enemy that has never fired passes the time check on its first visible frame, and the player gets no moment to react.

I want two inspector values, ShotInterval and FirstShotDelay, defaulting to 5 and 0. Seeding lastShot with the current time at spawn would be shorter, but it would change how every existing enemy opens fire, and it would count time spent out of view. The gate already depends on visibility, so the grace period should start when the enemy is first rendered. That needs one private timestamp, firstSeen, with -1 meaning not seen yet, since Time.time never goes negative.

Take an enemy that first becomes visible at Time.time 40. Today 40 > 0 + 5 holds, so ShootBlasters is called in that frame. With FirstShotDelay at 1.5, firstSeen becomes 40 and the call waits until 41.5. If it shoots exactly then, the present rule allows the next attempt only after 46.5, while a ShotInterval of 2 allows it after 43.5. With the defaults, firstSeen is set just before the comparison, so 40 >= 40 + 0 passes and the timing is what it is now. Prefabs saved without these fields take the initial values, so they need no touch-up.

The delay applies once: leaving the view and returning does not restart it, because firstSeen is only written while negative. Both values carry a minimum of 0 in the inspector, as a negative one has no meaning. The comment above the gate states 5 seconds and has to change too. A test should pin the default timing, the delay counted from first visibility rather than from spawn, and a shorter interval between two shots.

@@ -19,7 +19,15 @@
         public GameObject Highlights;
         float StartTime;    //auxiliar
 
+        [Min(0f)]
+        [Tooltip("Shortest time between two shots, in seconds.")]
+        public float ShotInterval = 5f;
+        [Min(0f)]
+        [Tooltip("Time after first coming into view before this enemy may shoot, in seconds.")]
+        public float FirstShotDelay = 0f;
+
         float lastShot = 0;
+        float firstSeen = -1f;    //negative until the enemy is rendered for the first time
         public ParticleSystem[] BlasterBolts;
 
         [HideInInspector]
@@ -31,12 +39,17 @@
             if (Time.fixedTime - StartTime >= 0.15f && Highlights != null)
                 Highlights.GetComponent<HighlightEffect>().enabled = false;
 
-            // Shooters fire at most once every 5 seconds, and only while rendered.
+            // Shooters fire at most once every ShotInterval seconds, and only while rendered.
+            // The first shot also waits until FirstShotDelay has passed since the enemy came into
+            // view; leaving the view and returning does not restart that delay.
             if (canShoot)
             {
                 if (GetComponent<Renderer>().isVisible)
                 {
-                    if (Time.time > lastShot + 5f)
+                    if (firstSeen < 0)
+                        firstSeen = Time.time;
+
+                    if (Time.time > lastShot + ShotInterval && Time.time >= firstSeen + FirstShotDelay)
                     {
                         ShootBlasters();
                     }
